The two quality-refresh buttons, 提升品质 and 一本到, run their whole refresh loop on the UI thread. With the count box left at 0 the loop is effectively unlimited. The window then freezes until the plant happens to rise. There is no way to see how many books have been used, and no way to stop short of killing the program.

The refresh should run without blocking the form. It should show a running count of books used and offer a button that stops it between attempts. A stopped run should say so. Finished runs should keep their current messages.

Today btnSqUp_Click and OnOneToList_Click each build a HoleHelper and a throwaway PlantInfo. Each then spins a while loop that calls holeHelper.QualityUp(plantInfo) until it succeeds or usedBooks reaches maxBooks. All of this happens inside the click handler, so it runs on the UI thread. A count of 0 in txtNumber, including text that does not parse, becomes int.MaxValue. A user who leaves the default "0" in place therefore starts a loop of up to 2147483647 network calls. The form does not repaint or respond at any point in it. The only exits are a successful rise, an exception, or ending the process.

OnOneToList_Click is the worse of the two. It keeps going after a rise to a tier other than the chosen one, because it only stops when plantInfo.PlantQuality equals targetQuality. A user aiming at 魔神 from 传说 can sit in front of a dead window for a very long time. The file already has a working pattern for slow server calls: btnEat_Click hands jobs to Working on a Thread, and the result comes back to EatEnd through BeginInvoke. The quality refresh should follow the same pattern.

My plan is to move the loop into a worker method that runs on a background thread. The two handlers keep their checks, their confirmation dialogs and the maxBooks conversion exactly as they are. At the point where they used to loop, they hand a small job object to a shared starter.

The job carries the HoleHelper, the PlantInfo, maxBooks, and the target quality. The target is null for 提升品质, meaning any successful rise counts. The job also carries the quality the plant had before, which the "old -> new" message needs, and the message caption. That caption is null for 提升品质, which showed its success message without one, and "一本到?" for 一本到. The worker fills in the used count, whether the goal was reached, whether it was stopped, and any exception text.

One worker serves both buttons because the loops differ only in the success test. The merged condition is that QualityUp returns true and either there is no target or the new quality equals the target. That is exactly the old test of each handler.

I considered keeping the loops in place and pumping messages with Application.DoEvents. I rejected it because re-entrancy would let the user click the grid, another button, or the same button again mid-loop. A dedicated thread with the two refresh buttons disabled is easier to reason about and matches what the eat feature already does.

Stopping works through a volatile flag. The new stop button sets it, and the form's closing override sets it too. The worker checks the flag before each book, so a stop takes effect only after the current QualityUp call returns; no request is cut off halfway. The thread is marked IsBackground. A form closed mid-run therefore never keeps the process alive.

Each attempt that does not end the run posts the running count to a label through BeginInvoke. The last report is queued before the completion call, so the label cannot show a count after the run has ended. When the worker finishes, it posts the job to a completion method on the UI thread. That method clears the running state, re-enables 提升品质 and 一本到, disables the stop button and empties the label.

The completion method then reports as before. An exception shows its message, as the old catch block did. A reached goal updates the selection, refreshes and re-renders the grid, then shows the same "花费…成功!" text. For 一本到 it uses the caption "一本到?" as before.

A run that ran out of books shows the same "浪费…提升品质失败!" text as before. A stopped run gets its own new message, so the user can tell a voluntary stop from exhausting the limit.

A new problem comes with the move to a background thread. The user can now click another grid row while a run is going, which changes SelectPlantID, SelectPlantName and SelectPlantQualityName. The old success path wrote plantInfo.PlantQuality into SelectPlantQualityName and built its message from this.SelectPlantName. Doing that now could pin the new quality on the wrong row and name the wrong plant. So the completion method names the plant from the job's own PlantInfo. It only updates SelectPlantQualityName when the selected plant ID still matches the job's. When nothing was clicked in between, the shown text is identical to the old one. The starter also refuses a second job while one is running, in case a click slips past the disabled buttons.

The form may be closing or already disposed when the worker finishes. BeginInvoke then throws InvalidOperationException, which the worker swallows for the completion call. A progress post that fails is caught by the loop's general catch. The completion method also returns early if the form is disposed, so it never touches dead controls.

The layout needs a home for the new controls. The right-hand column is full from the count box down to 更新数据, but the space below 更新数据 is free. I put the stop button at (918, 432), with the progress label under it at (918, 466). Form load puts the controls into the idle state, with the stop button disabled and the label empty.

Two examples check the behaviour. First, a plant at 传说 with txtNumber "0" and 提升品质. Before, maxBooks becomes int.MaxValue and the window freezes until a rise. Now the same attempts run on a worker, the label counts up, and the form stays usable. If the fourth book succeeds, the user sees "花费4个品质刷新书,提升品质'…[传说->神器]'成功!", just as before. If the user presses stop after the seventh book instead, the run ends with the stopped message naming 7 books.

Second, 一本到 with maxBooks 5 and target 魔王 from 传说, where book 2 raises the plant to 神器 and nothing else succeeds. Both before and after, the loop carries on past the rise and ends with "浪费5个品质刷新书,提升品质失败!".

A test should pin down several things. A target of null ends on the first successful QualityUp, and a set target ends only on an exact match. Stop prevents any further QualityUp call once the current one returns. The refresh buttons come back enabled after success, failure, stop and exception alike.

@@ -12,6 +12,37 @@
 	{
 		public delegate void OnEndEat(bool isSuccess);
 
+		private delegate void OnQualityProgress(int usedBooks);
+
+		private delegate void OnQualityEnd(frmPlantStatus.QualityJob job);
+
+		/// <summary>
+		/// One quality refresh run. TargetQuality is null when any successful rise ends the run;
+		/// Caption is null when the result message has no caption.
+		/// </summary>
+		private class QualityJob
+		{
+			public HoleHelper Helper;
+
+			public PlantInfo Plant;
+
+			public int MaxBooks;
+
+			public string TargetQuality;
+
+			public string OldQuality;
+
+			public string Caption;
+
+			public int UsedBooks;
+
+			public bool Reached;
+
+			public bool Stopped;
+
+			public string Error;
+		}
+
 		public int EatCount;
 
 		public int EatTotal;
@@ -65,6 +96,14 @@
 		private TextBox txtEat;
 
 		private Button btnEat;
+
+		private Button btnStopQuality;
+
+		private Label lblQualityProgress;
+
+		private Thread _qualityThread;
+
+		private volatile bool _qualityStopRequested;
 
 		private UserInfo _User;
 
@@ -149,6 +188,7 @@
 		{
 			this.comboBoxBottles.SelectedIndex = 0;
 			this.listPingZhi.SelectedIndex = 5;
+			this.SetQualityRunning(false);
 			this.RefreshUser();
 			this.RenderPlantView();
 			this.ttRefresh.SetToolTip(this.btnRefresh, "更新植物和道具数据!(购买道具或植物变化后使用)");
@@ -536,45 +576,15 @@
 			plantInfo.PlantID = this.SelectPlantID;
 			plantInfo.PlantName = this.SelectPlantName;
 			plantInfo.PlantQuality = this.SelectPlantQualityName;
-			int usedBooks = 0;
-			bool risen = false;
-			try
-			{
-				while (usedBooks < maxBooks)
-				{
-					usedBooks++;
-					if (holeHelper.QualityUp(plantInfo))
-					{
-						risen = true;
-						break;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				return;
-			}
-			if (risen)
-			{
-				this.SelectPlantQualityName = plantInfo.PlantQuality;
-				this.RefreshUser();
-				this.RenderPlantView();
-				MessageBox.Show(string.Concat(new string[]
-				{
-					"花费",
-					usedBooks.ToString(),
-					"个品质刷新书,提升品质'",
-					this.SelectPlantName,
-					"[",
-					selectPlantQualityName,
-					"->",
-					this.SelectPlantQualityName,
-					"]'成功!"
-				}));
-				return;
-			}
-			MessageBox.Show("浪费" + usedBooks + "个品质刷新书,提升品质失败!");
+			this.StartQualityJob(new frmPlantStatus.QualityJob
+			{
+				Helper = holeHelper,
+				Plant = plantInfo,
+				MaxBooks = maxBooks,
+				TargetQuality = null,
+				OldQuality = selectPlantQualityName,
+				Caption = null
+			});
 		}
 
 		private void btnEvolution_Click(object sender, EventArgs e)
@@ -659,47 +669,160 @@
 			plantInfo.PlantID = this.SelectPlantID;
 			plantInfo.PlantName = this.SelectPlantName;
 			plantInfo.PlantQuality = this.SelectPlantQualityName;
-			int usedBooks = 0;
-			bool reached = false;
+			this.StartQualityJob(new frmPlantStatus.QualityJob
+			{
+				Helper = holeHelper,
+				Plant = plantInfo,
+				MaxBooks = maxBooks,
+				TargetQuality = targetQuality,
+				OldQuality = selectPlantQualityName,
+				Caption = "一本到?"
+			});
+		}
+
+		private void StartQualityJob(frmPlantStatus.QualityJob job)
+		{
+			if (this._qualityThread != null)
+			{
+				return;
+			}
+			this._qualityStopRequested = false;
+			this.SetQualityRunning(true);
+			this._qualityThread = new Thread(new ParameterizedThreadStart(this.QualityWorking));
+			this._qualityThread.IsBackground = true;
+			this._qualityThread.Start(job);
+		}
+
+		/// <summary>
+		/// Runs on a worker thread. The stop request is checked before each book, so a stop takes
+		/// effect once the current QualityUp call returns. The result always goes to QualityEnd
+		/// through BeginInvoke.
+		/// </summary>
+		private void QualityWorking(object obj)
+		{
+			frmPlantStatus.QualityJob job = obj as frmPlantStatus.QualityJob;
 			try
 			{
-				while (usedBooks < maxBooks)
-				{
-					usedBooks++;
-					// Only reaching exactly the chosen tier ends the loop. A rise to some other
-					// tier keeps using books.
-					if (holeHelper.QualityUp(plantInfo) && plantInfo.PlantQuality == targetQuality)
+				while (job.UsedBooks < job.MaxBooks)
+				{
+					if (this._qualityStopRequested)
 					{
-						reached = true;
+						job.Stopped = true;
 						break;
 					}
+					job.UsedBooks++;
+					// With a target, only reaching exactly that tier ends the run. A rise to some
+					// other tier keeps using books. Without a target, any rise ends it.
+					if (job.Helper.QualityUp(job.Plant) && (job.TargetQuality == null || job.Plant.PlantQuality == job.TargetQuality))
+					{
+						job.Reached = true;
+						break;
+					}
+					base.BeginInvoke(new frmPlantStatus.OnQualityProgress(this.QualityProgress), new object[]
+					{
+						job.UsedBooks
+					});
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
-				return;
-			}
-			if (reached)
-			{
-				this.SelectPlantQualityName = plantInfo.PlantQuality;
+				job.Error = ex.Message;
+			}
+			try
+			{
+				base.BeginInvoke(new frmPlantStatus.OnQualityEnd(this.QualityEnd), new object[]
+				{
+					job
+				});
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
+		private void QualityProgress(int usedBooks)
+		{
+			this.lblQualityProgress.Text = "已使用" + usedBooks + "个品质刷新书";
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a quality refresh run ends. The selection is only updated
+		/// when the refreshed plant is still the selected one.
+		/// </summary>
+		private void QualityEnd(frmPlantStatus.QualityJob job)
+		{
+			this._qualityThread = null;
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			this.SetQualityRunning(false);
+			if (job.Error != null)
+			{
+				MessageBox.Show(job.Error);
+				return;
+			}
+			if (job.Reached)
+			{
+				if (this.SelectPlantID == job.Plant.PlantID)
+				{
+					this.SelectPlantQualityName = job.Plant.PlantQuality;
+				}
 				this.RefreshUser();
 				this.RenderPlantView();
-				MessageBox.Show(string.Concat(new object[]
+				string text = string.Concat(new object[]
 				{
 					"花费",
-					usedBooks,
+					job.UsedBooks,
 					"个品质刷新书,提升品质'",
-					this.SelectPlantName,
+					job.Plant.PlantName,
 					"[",
-					selectPlantQualityName,
+					job.OldQuality,
 					"->",
-					this.SelectPlantQualityName,
+					job.Plant.PlantQuality,
 					"]'成功!"
-				}), "一本到?");
-				return;
-			}
-			MessageBox.Show("浪费" + usedBooks + "个品质刷新书,提升品质失败!");
+				});
+				if (job.Caption == null)
+				{
+					MessageBox.Show(text);
+				}
+				else
+				{
+					MessageBox.Show(text, job.Caption);
+				}
+				return;
+			}
+			if (job.Stopped)
+			{
+				MessageBox.Show("已停止,使用" + job.UsedBooks + "个品质刷新书,品质未提升到目标!");
+				return;
+			}
+			MessageBox.Show("浪费" + job.UsedBooks + "个品质刷新书,提升品质失败!");
+		}
+
+		private void SetQualityRunning(bool running)
+		{
+			this.btnSqUp.Enabled = !running;
+			this.btnUpTo.Enabled = !running;
+			this.btnStopQuality.Enabled = running;
+			this.lblQualityProgress.Text = (running ? "品质刷新中..." : "");
+		}
+
+		private void btnStopQuality_Click(object sender, EventArgs e)
+		{
+			if (this._qualityThread == null)
+			{
+				return;
+			}
+			this._qualityStopRequested = true;
+			this.btnStopQuality.Enabled = false;
+			this.lblQualityProgress.Text = "正在停止...";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			this._qualityStopRequested = true;
+			base.OnFormClosing(e);
 		}
 
 		private void btnEat_Click(object sender, EventArgs e)
@@ -836,6 +959,8 @@
 			this.btnUpTo = new Button();
 			this.txtEat = new TextBox();
 			this.btnEat = new Button();
+			this.btnStopQuality = new Button();
+			this.lblQualityProgress = new Label();
 			((ISupportInitialize)this.dataGridViewPlantStatus).BeginInit();
 			base.SuspendLayout();
 			this.dataGridViewPlantStatus.AllowUserToAddRows = false;
@@ -1016,9 +1141,26 @@
 			this.btnEat.UseVisualStyleBackColor = true;
 			this.btnEat.Visible = false;
 			this.btnEat.Click += new EventHandler(this.btnEat_Click);
+			this.btnStopQuality.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.btnStopQuality.Enabled = false;
+			this.btnStopQuality.Location = new Point(918, 432);
+			this.btnStopQuality.Name = "btnStopQuality";
+			this.btnStopQuality.Size = new Size(99, 27);
+			this.btnStopQuality.TabIndex = 14;
+			this.btnStopQuality.Text = "停止刷新";
+			this.btnStopQuality.UseVisualStyleBackColor = true;
+			this.btnStopQuality.Click += new EventHandler(this.btnStopQuality_Click);
+			this.lblQualityProgress.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.lblQualityProgress.AutoSize = true;
+			this.lblQualityProgress.Location = new Point(918, 466);
+			this.lblQualityProgress.Name = "lblQualityProgress";
+			this.lblQualityProgress.Size = new Size(0, 15);
+			this.lblQualityProgress.TabIndex = 15;
 			base.AutoScaleDimensions = new SizeF(8f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(1049, 605);
+			base.Controls.Add(this.lblQualityProgress);
+			base.Controls.Add(this.btnStopQuality);
 			base.Controls.Add(this.btnEat);
 			base.Controls.Add(this.txtEat);
 			base.Controls.Add(this.btnUpTo);
